The freeze beam always does the opposite of what it finds: an enemy that is not frozen gets frozen, and one that already is loses a stack of both freeze debuffs. A beam meant to lock down a group therefore lets go of the enemies it caught earlier whenever it crosses them again. Whoever defines a freeze beam should be able to choose one that leaves already frozen enemies alone while still freezing the rest. Beams defined as they are today must keep thawing on a second hit, and copies of a beam must behave like the beam they came from.

The behaviour sits in OnEnemyHit. It asks the target how many RostrumTFreezeFriction debuffs it carries. When the answer is zero it freezes the target, and in every other case it falls into a bare else that takes one stack of the friction debuff and one stack of the mass debuff. There is no third outcome and nothing on the beam that could select one, so the toggle is a fixed part of the class and not a property of a particular beam.

As a default that toggle is reasonable, since it gives the player a way to release a target early. It works against a beam that covers several enemies, though. The game's one freeze beam is defined with a length of 400 and a value of 1 for canHitMultipleTargets, so a single shot can probably reach more than one ship. Lining up a second enemy behind one that is already held then costs the hold on the first.

Take two enemies on the line, the first with a friction count of 1 and the second with 0. Under the present lines the first goes down to 0 and is free again, while the second receives both debuffs. With a beam set to leave frozen targets alone, the first stays at 1, the second is frozen exactly as before, and both are held. With the default setting the outcome is the same as today: the first ends at 0 and the second is frozen.

I make this a yes or no choice called ThawsFrozenTargets. The public constructor takes it as a last, optional argument that defaults to true. The existing definition passes its sixteen arguments by position and ends with the payload, so it still compiles and still gets a thawing beam. The setter is private, because this is part of how a beam is configured and I see no reason for other code to flip it between hits.

In OnEnemyHit the bare else becomes a conditional one that runs only when the beam thaws. The freezing branch keeps its condition and its contents, so the new setting has no say in whether a fresh target gets frozen. When the beam does not thaw and the count is above zero, neither branch runs. The debuffs keep their stacks and whatever time they have left, and the velocity recorded at the moment of freezing is not touched.

I did consider having the non-thawing beam renew the freeze, which sounds more generous. That means applying both debuffs again to a target that already has them, and whether Apply then stacks, replaces or extends would still have to be checked. With a second stack, one later hit from a thawing beam would no longer release the target. Leaving the target alone has none of those questions and is enough to stop the beam from undoing its own work.

A separate subclass for the non-thawing beam is the other route. It would need its own constructors and its own Clone, all to change one condition, and the two hit handlers could drift apart later. One flag on the existing class keeps the freezing rule in a single place.

Clone is the part that is easy to get wrong. It builds the copy through the private constructor, which takes the global cooldown and the ID in addition to the public arguments. If the flag were not carried across, a copy would hold the plain default of a bool, which is false, and copies of the standard beam would quietly stop thawing. Abilities are probably cloned from their definitions before ships use them, so that would change the game for everyone. I therefore make the argument required on the private constructor, with no default, so the compiler insists on a value there, and Clone passes its own.

Several comments describe the toggle as unconditional: the summary at the top of the file and the remark above the debuff check. Both have to say that thawing now depends on the beam. The summary on the private constructor also lists what it takes beyond the public one, and it should explain why the thaw setting has to be given explicitly there. The remark about passing 1 to take a single stack stays true and can stand.

Tests should pin down three things. A beam built without the new argument takes a target from one friction stack to zero, and does the same for mass. A beam built with false leaves both counts at one on a frozen target, yet still freezes a target whose friction count is zero. Finally, a clone of each kind reports the same ThawsFrozenTargets value as its source and behaves accordingly on a frozen target, because that is where a lost setting would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * UniqueCanActivate compares RostrumManager.EffectiveTimeParticleCount against TFreezeBeamCost.
  * Activate removes that many particles nearest ActivationPosition and draws the beam from the
  * owner's current position and facing. OnEnemyHit either freezes a target, recording its velocity
- * in RostrumManager.FrozenVelocities and applying two debuffs for TFreezeBeamDuration, or strips
- * one stack of each from a target that is already frozen. Clone passes the configured values plus
- * GlobalCooldown and ID to the private constructor.
+ * in RostrumManager.FrozenVelocities and applying two debuffs for TFreezeBeamDuration, or, when
+ * ThawsFrozenTargets is set, strips one stack of each from a target that is already frozen. With
+ * ThawsFrozenTargets off, a target that is already frozen is left as it is. Clone passes the
+ * configured values plus GlobalCooldown, ID and ThawsFrozenTargets to the private constructor.
  */
 using System;
 using CydeTia.Gameplay.Buffs;
@@ -24,23 +25,39 @@
 {
     public class RostrumTFreezeBeam : LaserAbility
     {
+        #region Properties
+        /// <summary>
+        /// Decides what a hit does to a target that is already frozen. When true, the hit removes
+        /// one stack of each freeze debuff; when false, the hit leaves the target frozen and
+        /// changes nothing on it. Targets that are not frozen are frozen either way.
+        /// </summary>
+        public bool ThawsFrozenTargets { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// ActivationState is set to Pressed only here; the private constructor that Clone uses
         /// leaves it to LaserAbility.
         /// </summary>
-        public RostrumTFreezeBeam(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
+        /// <param name="thawsFrozenTargets">
+        /// False for a beam that can sweep over frozen targets without releasing them. The default
+        /// is a beam that thaws on a second hit.
+        /// </param>
+        public RostrumTFreezeBeam(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, bool thawsFrozenTargets = true)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             this.ActivationState = ButtonWrapperState.Pressed;
+            this.ThawsFrozenTargets = thawsFrozenTargets;
         }
         /// <summary>
         /// Called by Clone; it also forwards the global cooldown and ability ID, which the public
-        /// constructor does not take.
+        /// constructor does not take. The thaw setting has no default here, so that a copy cannot
+        /// silently lose the choice made for its source.
         /// </summary>
-        private RostrumTFreezeBeam(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id)
+        private RostrumTFreezeBeam(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, bool thawsFrozenTargets)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
+            this.ThawsFrozenTargets = thawsFrozenTargets;
         }
         #endregion
 
@@ -101,7 +118,9 @@
             // The friction debuff count alone decides whether a target is treated as frozen.
             Entity e = ClientManager.EByID[entityUID];
             // Hitting a target that is not frozen freezes it; hitting one that is already frozen
-            // removes one stack of each freeze debuff instead.
+            // removes one stack of each freeze debuff instead, but only if this beam thaws.
+            // Otherwise the frozen target keeps its debuffs, their remaining time and its stored
+            // velocity.
             if (e.GetNumberOfDebuffsByID(BuffManager.RostrumTFreezeFriction.ID, 0) == 0)
             {
                 // The horizontal velocity is stored, with Z mapped to Y, before states are
@@ -114,7 +133,7 @@
                 BuffManager.RostrumTFreezeFriction.Apply(OwnerUID, entityUID, RostrumManager.TFreezeBeamDuration, 0, 0);
                 BuffManager.RostrumTFreezeMass.Apply(OwnerUID, entityUID, RostrumManager.TFreezeBeamDuration, 0, 0);
             }
-            else
+            else if (this.ThawsFrozenTargets)
             {
                 // Passing 1 takes a single stack of each debuff, so a second hit undoes one
                 // freeze.
@@ -125,7 +144,7 @@
 
         public override Ability Clone()
         {
-            return new RostrumTFreezeBeam(this.Name, this.Type, this.Alignment, this.Length, this.Width, this.CanHitMultipleTargets, this.HitsEnemies, this.HitsFriendlies, this.HitsEnemyProjectiles, this.HitsFriendlyProjectiles, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID);
+            return new RostrumTFreezeBeam(this.Name, this.Type, this.Alignment, this.Length, this.Width, this.CanHitMultipleTargets, this.HitsEnemies, this.HitsFriendlies, this.HitsEnemyProjectiles, this.HitsFriendlyProjectiles, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.ThawsFrozenTargets);
         }
     }
 }
